The statements walkthrough checks that the list has a second row, but only ever opens the first. A list in the wrong order below the top, or one whose every row opens the same document, would pass unnoticed. The test should also open the second statement from the same session, confirm it is a real PDF, and confirm it covers an earlier period than the first.

The test asserts that the screen contains "row 2:", taps row 1, finds the file path on the viewer screen, and checks the text of that file, including the period 11/01/2026 - 11/30/2026. That pins down what row 1 opens. For row 2 it only proves that some text is there. If the tap handler ignored the row number and always opened the newest statement, or if row 2 held a later month, every assertion here would still pass.

I want to extend this test and not write a separate one. The phone is already signed in and already on the right screens, and a second test would probably have to deal with enrolment state left in the shared bank. After the first document, tapping Done returns to StatementsPage, not to the list, so the walk has to tap ViewStatementsText again before tapping row 2. Asserting ViewStatementsPage at that point also checks that the list can be reopened after a viewer closes. I expect the link still to be on the page then, since the page is the one the customer has just been using, but a first run has to confirm it.

Finding the path is a long chain of Split, Trim and Single, and I need it twice, so it moves into a small helper, ReadShownPdf, which takes the screen and returns the file text. It keeps Single, so a screen with no "PDF document" line, or with two, still throws. The first document's text is read into a string before the second one opens, so it does not matter if the viewer reuses a file name.

For the order, I could assert a literal October period for row 2, but that rests on a guess about the fixture's data that these lines do not confirm. What matters is that row 2 is older, so I compare the starts of the two periods. Comparing them as text would be wrong across a year end: "12/01/2025" sorts after "01/01/2026" although it is earlier. PeriodStart therefore takes the ten characters after "(Period " and parses them as MM/dd/yyyy with the invariant culture, so the machine's locale plays no part. This needs System and System.Globalization. A document without a period line makes the helper throw, which fails the test, as it should.

Row 1 gives 1 November 2026. If row 2 prints "(Period 10/01/2026 - 10/31/2026)", the start is 1 October 2026 and the comparison holds. If row 2 wrongly opens the November document again, the present test passes, while the new one compares two equal dates and fails, because the comparison is strict. The same happens if row 2 is a December statement. All the checks on the first document stay as they are, and the walk still ends with Done leading back to StatementsPage.

@@ -5,6 +5,8 @@
  * searches. The bank model behind the fixture is checked after the phone actions to confirm that
  * the screens changed real state.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BankService;
@@ -20,6 +22,22 @@
         public StatementTests(PhoneFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        // Reads the document that the viewer screen is showing. Takes the single trimmed screen
+        // line that mentions "PDF document" and keeps the text after " shown from " as a file
+        // path. Single throws if no line or more than one line matches.
+        static string ReadShownPdf(string screen)
+        {
+            string path = screen.Split('\n').Select(l => l.Trim()).Single(l => l.Contains("PDF document")).Split(" shown from ")[1];
+            return File.ReadAllText(path);
+        }
+
+        // The first day of the period printed in a statement, which reads "(Period MM/dd/yyyy - MM/dd/yyyy)".
+        static DateTime PeriodStart(string pdf)
+        {
+            string start = pdf.Split("(Period ")[1].Substring(0, 10);
+            return DateTime.ParseExact(start, "MM/dd/yyyy", CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -65,17 +83,23 @@
                 Assert.Contains("row 2:", screen);
                 screen = phone.Do("tap row 1");
                 Assert.Contains("== PdfViewerDialogPage", screen);
-                // Takes the single trimmed screen line that mentions "PDF document" and keeps the
-                // text after " shown from " as a file path. Single throws if no line or more than
-                // one line matches.
-                string path = screen.Split('\n').Select(l => l.Trim()).Single(l => l.Contains("PDF document")).Split(" shown from ")[1];
-                string pdf = File.ReadAllText(path);
+                string pdf = ReadShownPdf(screen);
                 // Reading the file back proves the viewer was given a real PDF whose text holds
                 // the user's name and the statement period.
                 Assert.StartsWith("%PDF", pdf);
                 Assert.Contains("(Statement for Alice Moreno)", pdf);
                 Assert.Contains("(Period 11/01/2026 - 11/30/2026)", pdf);
 
+                // Done leads back to the statements page, so the list is opened again for row 2,
+                // which must be another document for an earlier period.
+                Assert.Contains("== StatementsPage", phone.Do("tap Done"));
+                Assert.Contains("== ViewStatementsPage", phone.Do("tap ViewStatementsText"));
+                screen = phone.Do("tap row 2");
+                Assert.Contains("== PdfViewerDialogPage", screen);
+                string olderPdf = ReadShownPdf(screen);
+                Assert.StartsWith("%PDF", olderPdf);
+                Assert.True(PeriodStart(olderPdf) < PeriodStart(pdf));
+
                 Assert.Contains("== StatementsPage", phone.Do("tap Done"));
             }
         }
